CMN assumes that every model can be taken any number of times, so it also hands out combinations that use more units of a model than can really be had. Anyone with such a restriction has to go through the whole enumeration and throw most of it away. It should be possible to say, per model, how many units one combination may contain at most, and get only combinations within those limits. Models without a stated limit stay unrestricted, zero or less excludes a model, and limits too tight for the requested quantity give no combinations. Existing use without limits must give the same combinations in the same order.

The class summary states the present contract plainly: every way of taking qty units, each model any number of times. Nothing in the constructor lets a caller narrow that, since it takes only the list of ids and the quantity. The stepping in Next has the assumption built in as well. The first combination puts all of qty on the first model, and every later step drops all the units it has gathered on one single model, whatever their number.

With three models A, B and C and a quantity of 3, the present lines produce ten combinations: AAA, AAB, AAC, ABB, ABC, ACC, BBB, BBC, BCC, CCC. If only one A and two B may be used, four of those are useless: AAA, AAB, AAC and BBB. The share of waste grows quickly with the input. Ten models and ten units give 92378 combinations, while a limit of one unit each leaves exactly one that is usable.

The cheapest answer would be to keep Next as it is and loop inside it until a count vector happens to respect the limits. I reject that because it only moves the discarding from the caller into this class, and the 92378 steps are still taken to find one result. The limits have to steer the stepping itself, so that no forbidden vector is ever formed.

To do that I keep the order the class already follows, in which the units start as far forward as possible and drift back. The first combination becomes a greedy fill: each model from the front takes as much as its limit allows until the units are used up. For a later step I walk from the last model towards the first, adding up the units behind the current position and noting whether any model behind it still has room. The first position that has units and has room behind it gives up one unit, and that unit together with everything behind it is filled in again from the next model on. Both cases use the same filling, so it becomes a small helper, Fill, which reports whether all units found a place.

With A limited to 1, B to 2 and C free, the filling starts at ABB. C has room, so B gives up a unit and ABC follows, then ACC. At that point B is empty, so A gives up its unit and the three units are refilled from B on, which gives BBC: B takes two and C takes one. BCC and CCC come next. At CCC the only free places are in front of C, and neither A nor B has a unit to give up, so the walk ends with false. That makes six combinations, the ten from before minus the four forbidden ones, in unchanged relative order.

The check for room is what matters when the last model is limited. Take A without a limit, B limited to 1, and a quantity of 3. The present step goes AAA, AAB, ABB, BBB. In the new step AAB is the end: B is full, so when the walk reaches A there is no room behind it and A may not give up a unit. A boolean is enough here, because one free place is exactly what the extra unit needs. The other units behind already fit within the limits, so the refill cannot fail once that place exists.

Without limits the result has to match today's. Each limit is then qty itself, so the greedy fill puts everything on the first model as before. In a step, the last model lacks room only when it holds all units, which is the present end condition too. Otherwise the chosen position is the last non-final model with units, and the refill puts the tail plus one on the model right behind it, because that sum never exceeds qty. The program builds a CMN from a list and a quantity and loops on GetItem, so the two-argument constructor stays and simply passes on that there are no limits.

I want the limits keyed by model name and not given as a list parallel to the ids. The constructor folds a model that is listed twice into one choice, so positions in the incoming list do not necessarily match positions in names. A dictionary avoids that trap, and it also makes a missing entry a natural way to say unrestricted. A limit then holds for the model as a whole, even when it appears under two series.

The stored limits are clamped between zero and qty. A negative value therefore behaves like zero and keeps the model out, and a very large value cannot make any arithmetic overflow, as the sums never go past qty. Entries for models that are not among the ids are never looked up and have no effect. A null id combined with limits would make the dictionary lookup throw; I accept that, since the path without limits never does a lookup.

Limits that add up to less than qty need a defined outcome. With A and B limited to 1 each and a quantity of 3, the first fill leaves one unit over, Fill returns false and so does Next. GetItem presumably passes that on as its normal end, so the caller's loop just does not run. I want the GetItem summary to mention this, because today it explains false only as all combinations having been given. The class summary needs the same care, as "any number of times" is no longer the whole truth.

Tests should pin the unlimited order for three models and three units, so that the rewritten step is held to today's sequence. Beside that I want the six-combination case above, a full last model, a limit of zero, a negative limit, an id listed twice with a limit, and limits too small for the quantity. A comparison with the filtered unlimited enumeration over small inputs would cover the rest well.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Combinations with repetition: every way of taking qty units from the given models, each
-    /// model any number of times, order not counted. GetItem hands them out one by one, e.g. for
-    /// {A, B} and 2: AA, AB, BB.
+    /// model any number of times or up to its own limit, order not counted. GetItem hands them
+    /// out one by one, e.g. for {A, B} and 2: AA, AB, BB; with at most one A: AB, BB.
     /// </summary>
     public class CMN
     {
@@ -25,12 +25,24 @@
         }
 
         private List<string> names;
+        // limits[i] is the most units names[i] may take, never above qty
+        private int[] limits;
         private int qty;
         // counts[i] units of names[i]; null before the first and after the last combination
         private int[] counts;
         private bool finished;
 
         public CMN(List<string> ids, int qty)
+            : this(ids, qty, null)
+        {
+        }
+
+        /// <summary>
+        /// As above, but a model in maxQty is taken at most that many times in one combination.
+        /// A model missing from maxQty has no limit; zero or less keeps it out altogether.
+        /// When the limits together allow fewer than qty units there is no combination at all.
+        /// </summary>
+        public CMN(List<string> ids, int qty, Dictionary<string, int> maxQty)
         {
             // A model listed twice (under two series) is still one choice.
             names = new List<string>();
@@ -43,13 +55,22 @@
                 }
             }
             this.qty = qty;
+            limits = new int[names.Count];
+            for (int i = 0; i < limits.Length; i++)
+            {
+                int max;
+                if (maxQty == null || !maxQty.TryGetValue(names[i], out max))
+                    max = qty;
+                limits[i] = Math.Max(0, Math.Min(max, qty));
+            }
             counts = null;
             finished = names.Count == 0 || qty <= 0;
         }
 
         /// <summary>
         /// Puts the next combination into buf, one entry per model used (in the order of the
-        /// ids), and its number of entries into count. False when all have been given.
+        /// ids), and its number of entries into count. False when all have been given, or at
+        /// once when the limits leave no combination.
         /// The entries are new objects, so a caller that keeps references to earlier ones
         /// (ChillerODUdataSet copies them into its best result) is not changed by later calls.
         /// </summary>
@@ -73,30 +94,45 @@
             return true;
         }
 
-        // Steps counts through the combinations: the first has all units on the first model;
-        // each next one moves one unit from the last used model forward and gathers the units
-        // behind it, so every count vector summing to qty comes once.
+        // Steps counts through the combinations: the first fills the models from the front, each
+        // up to its limit; each next one takes one unit from the last used model with room behind
+        // it and fills that unit and the units behind it in again from the next model on, so
+        // every count vector summing to qty within the limits comes once.
         private bool Next()
         {
             int n = names.Count;
             if (counts == null)
             {
                 counts = new int[n];
-                counts[0] = qty;
-                return true;
+                return Fill(0, qty);
             }
-            // Last model index with units, not counting the final model.
-            int last = n - 1;
-            int tail = counts[last];
-            int k = last - 1;
-            while (k >= 0 && counts[k] == 0)
-                k--;
-            if (k < 0)
-                return false;
-            counts[k]--;
-            counts[last] = 0;
-            counts[k + 1] = tail + 1;
-            return true;
+            // Units on the models behind k, and whether one of those can take another unit.
+            int behind = 0;
+            bool room = false;
+            for (int k = n - 1; k >= 0; k--)
+            {
+                if (room && counts[k] > 0)
+                {
+                    counts[k]--;
+                    return Fill(k + 1, behind + 1);
+                }
+                behind += counts[k];
+                if (counts[k] < limits[k])
+                    room = true;
+            }
+            return false;
+        }
+
+        // Sets the counts from index first on so that they hold the given units, as far forward
+        // as the limits allow. False when the units do not all fit.
+        private bool Fill(int first, int units)
+        {
+            for (int i = first; i < counts.Length; i++)
+            {
+                counts[i] = Math.Min(units, limits[i]);
+                units -= counts[i];
+            }
+            return units == 0;
         }
     }
 }
